While a mech's onHTAL display is on, its collider pieces are tinted by armor damage alone. A location with its armor gone and its internals untouched looks exactly like one whose internals are nearly destroyed, although that is the difference a player most needs to see. Let code that holds the collider manager choose what the tint shows: armor damage as now, internals damage on its own, or both together, with internals damage clearly distinguishable from armor loss. Armor only must remain the default, with the same colors as today. The choice should be changeable while the display is on.

PaintDamageBoxes receives a variant, a MechPart, an ArmorPointLocation and a material. It starts by working out an internals ratio in num, from GetInternals_Damage over GetInternals_Total, and then folds that into num2 with the armor totals. Neither value reaches the material. The only thing that sets the color is t, which is GetDamage_Total over MaxAllowedArmorPoints, fed into a lerp from clear to red. So the method already asks for the internals figures and then drops them.

The consequence is easy to see with numbers. Take a location with 30 allowed armor points and 30 points of armor damage, so t is 1 and the color is opaque red. If its internals have taken 0 of 10, it is opaque red; if they have taken 9 of 10, it is still opaque red. The lerp clamps at 1, so once t reaches 1 there is no room left in the scale for anything further to show.

I want a selectable mode on the manager with three values: armor, internals, and combined. A plain on/off flag would be smaller, but it would force a choice between replacing the armor reading and mixing with it, and both are useful. Internals alone answers how close a location is to being lost without the armor red getting in the way; combined is the better general view. An enum also says at the call site what is being asked for, which a bare true does not.

For the combined view I considered reviving num2, since it is already there. It multiplies the armor ratio by the internals ratio, so it falls to 0 whenever either one is 0, and a location with heavy armor loss and intact internals would come out clear. That hides exactly the armor information the player has today. Adding the two ratios is no better, because the clamp would flatten the sum at 1 and the two kinds of damage would again share a single red.

Instead I keep the armor color as the first step and then lerp from it toward opaque black by the internals ratio. With 30 of 30 armor damage and 0 of 10 internals the result is opaque red, as now. With 5 of 10 internals it becomes red 0.5 at full alpha, a visibly darker red, and at 10 of 10 it is black. With 15 of 30 armor damage and no internals damage it is the same half-transparent red that armor mode gives, so the two modes only part ways when the internals are actually hurt.

There is one corner worth thinking about: internals damage under armor that reads as undamaged. In combined mode 5 of 10 internals over a clear armor color gives a half-transparent black, so the location still shows up. In internals mode the same figures give a half-transparent red, and armor plays no part. Both seem right to me, since in neither case does the damage vanish because the armor happens to look fine.

The internals ratio needs some care now that it matters. Today a total of 0 makes num a 0 over 0 float division, which is NaN and harmless because nobody reads it. Once it drives a color, NaN would pass straight through the lerp's clamp, since every comparison with it is false. I therefore treat a total of 0 or less as no internals damage. The armor ratio keeps its present arithmetic untouched, because armor mode has to give the same colors as before.

Armor has to be the default, and as the first enum value it is also the zero value. The turret code adds this component and sets only owner, so it stays on armor without doing anything, and painting is guarded by mechOwner anyway. The mode is read on each paint, so switching it while onHTAL is set takes effect at the next LateUpdate with no refresh call. Armor mode also stops asking for the internals figures and the armor total it never used; those getters are probably plain reads, but that is worth confirming in the variant class.

The other thing to check there is that GetInternals_Damage returns points lost and not points remaining. The name says lost, and the present ratio divides it by the total in the way one would for damage, so I go with that. If it were the reverse, the new modes would darken healthy locations, which would be obvious at once on an undamaged mech.

Tests should pin down armor mode first: 15 of 30 gives red 0.5 at alpha 0.5 whatever the internals say. Then the internals and combined figures above, a zero internals total that yields no internals contribution, and a mode change between two frames that recolors the same material. The comments describing the tint as armor only need to change along with the behavior, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * turret's mesh hierarchy, and keeps them on the unit's moving parts. Start creates the pieces
  * through PreparePiece, which registers each one in parts. Each frame, LateUpdate copies every
  * referenced transform's pose onto its piece and, when the mech's onHTAL is set, tints the torso's
- * three boxes and the limb materials red in proportion to armor damage. RemovePart destroys pieces
+ * three boxes and the limb materials by armor damage, internals damage or both, as damageTint
+ * selects; armor alone is the default. RemovePart destroys pieces
  * by body-part flag, HideAll and ShowAll toggle them, and OnDestroy removes them all because they
  * are not children of this object.
  */
@@ -12,6 +13,19 @@
 
 public class UnitColliderManager : MonoBehaviour 
 {
+	/// <summary>
+	/// Which damage the pieces' tint shows while the mech's onHTAL is set.
+	/// </summary>
+	public enum DamageTint
+	{
+		// Red by armor damage.
+		Armor,
+		// Red by internals damage, whatever state the armor is in.
+		Internals,
+		// Red by armor damage, darkening to black by internals damage.
+		Combined
+	}
+
 	/// <summary>
 	/// Created on first access so parts is never null.
 	/// </summary>
@@ -271,7 +285,8 @@
 				unitColliderPart.transform.position = unitColliderPart.referencedTransform.position;
 				unitColliderPart.transform.rotation = unitColliderPart.referencedTransform.rotation;
 				// Painting happens only for mechs whose onHTAL is set, and only for the torso, leg
-				// and arm part values listed below.
+				// and arm part values listed below. damageTint is read on every paint, so a change
+				// of mode shows on the next frame.
 				if (mechOwner != null)
 				{
 					if (mechOwner.onHTAL)
@@ -304,12 +319,35 @@
 
 	private void PaintDamageBoxes(Variant subject, Critical.MechPart part, Critical.ArmorPointLocation thisPart, Material leftMaterial)
 	{
-		float num = (float)subject.GetInternals_Damage(part) * 1f / ((float)subject.GetInternals_Total(part) * 1f);
-		float num2 = (float)subject.GetArmor_Total(thisPart) * 1f / ((float)subject.MaxAllowedArmorPoints(thisPart) * 1f) * num;
-		// Damage over the maximum allowed armor for the location sets the tint: 15 of 30 gives t =
-		// 0.5, a half-transparent red; Color.Lerp clamps t to the range 0 to 1.
-		float t = (float)subject.GetDamage_Total(thisPart) * 1f / ((float)subject.MaxAllowedArmorPoints(thisPart) * 1f);
-		leftMaterial.color = Color.Lerp(Color.clear, Color.red, t);
+		// A ratio of 0.5 gives a half-transparent red; Color.Lerp clamps it to the range 0 to 1.
+		switch (damageTint)
+		{
+		case DamageTint.Internals:
+			leftMaterial.color = Color.Lerp(Color.clear, Color.red, InternalsDamageRatio(subject, part));
+			break;
+		case DamageTint.Combined:
+			// Starts from the armor tint, so the two modes differ only once internals are damaged.
+			Color armorColor = Color.Lerp(Color.clear, Color.red, ArmorDamageRatio(subject, thisPart));
+			leftMaterial.color = Color.Lerp(armorColor, Color.black, InternalsDamageRatio(subject, part));
+			break;
+		default:
+			leftMaterial.color = Color.Lerp(Color.clear, Color.red, ArmorDamageRatio(subject, thisPart));
+			break;
+		}
+	}
+
+	private static float ArmorDamageRatio(Variant subject, Critical.ArmorPointLocation location)
+	{
+		// Damage over the maximum allowed armor for the location: 15 of 30 gives 0.5.
+		return (float)subject.GetDamage_Total(location) * 1f / ((float)subject.MaxAllowedArmorPoints(location) * 1f);
+	}
+
+	private static float InternalsDamageRatio(Variant subject, Critical.MechPart part)
+	{
+		float total = (float)subject.GetInternals_Total(part);
+		// Without internals 0 / 0 would be NaN, which Color.Lerp does not clamp away.
+		if (total <= 0f) return 0f;
+		return (float)subject.GetInternals_Damage(part) / total;
 	}
 
 	public Transform mechActualTorso
@@ -345,4 +383,9 @@
 
 	private static Material[] _defaultMatArray;
 	public UnitEntity owner;
+
+	/// <summary>
+	/// May be changed at any time; Armor unless set otherwise.
+	/// </summary>
+	public DamageTint damageTint = DamageTint.Armor;
 }
